Navigation is opaque to the rest of the application. Pages move through a private stack, but nothing outside the navigation class can ask which module is on top, whether stepping back is possible, or how deep the stack is. Nothing is told when the active module changes, whether by going forward, going back, going home, starting a project or resetting the root. Status areas, title bars or back buttons therefore cannot follow navigation without each page reporting it by hand. The application needs a supported way to read the current navigation state and to be notified, with the direction, each time it changes.

Today `Flow` keeps its whole state in a private static `Stack<IModule>` named `m_stack`, and every public entry point mutates it and returns nothing. `Start` replaces the stack, `GoForward` pushes, `GoBack` pops one level or down to a target, and `SetRoot`/`ResetRoot` put a bare root in place. `GoHome` is a thin wrapper over `GoBack(ProjectManager.Project.HomePage)`. None of these tells anyone what happened. No member exposes the stack either, so code outside the class cannot tell which module is active.

That leaves a gap. The pages in this application call `Flow.GoBack()`, `Flow.GoForward(...)` and `Flow.GoHome()` from many places, and `ChooseProjectPage` uses `Start` and `ResetRoot` when a project is opened or closed. Any shared piece of UI that wants to follow the active module would need every one of those call sites to report the change. That is fragile, and it is not possible at all for `ResetRoot`, which throws the old stack away silently.

I want one notification raised from inside `Flow` after each change of the top module, plus three read-only properties for the current state. The notification is a public static event, `Navigated`, of type `EventHandler<FlowNavigatedEventArgs>`. The arguments carry the module that was on top before, the module now on top, and a `FlowNavigationMode` value: `Start`, `Forward`, `Back` or `Reset`. The properties are `CurrentModule` (the top of the stack, or null when it is empty), `CanGoBack` (true when more than one module is stacked, matching the `m_stack.Count == 1` guard in both `GoBack` overloads) and `Depth` (the count).

One alternative would be to put the notification in `Transition`, since every showing navigation passes through it. I am not doing that. `Transition` runs before the disposal loops in `Start` and in `GoBack(IModule)`, and before `DisposeIfNecessary(prevMod)` in the one-level pop. A listener called from there would see pages that are about to be closed still on the removal lists. `Transition` also does not know the direction, and it is not called by `SetRoot` or `ResetRoot`. So I raise the event at the end of each public operation, after the transition and after any disposal, so listeners see the final stack.

Another option is a cancellable "navigating" event raised before the stack is touched. That is a bigger commitment: every path would have to undo its pushes on cancellation, and `GoBack(IModule)` pops as it searches. Nothing in the current code needs veto power. A post-change notification covers the need without changing how the existing operations behave.

Placement, path by path. In `Start` the event goes after the `removeThese` disposal loop, with `oldModule` (null when the stack was empty) as the source, `startMod` as the target, and mode `Start`. In the three-argument `GoForward`, which the one- and two-argument overloads delegate to, it follows `Transition(currMod, nextModule)` with mode `Forward`. Jump modules pushed under `nextModule` are not reported separately, because only the top changes visibly.

In the one-level branch of `GoBack(IModule)`, the event goes after `DisposeIfNecessary(prevMod)` and before the `return`. The source is `currentMod` and the target is the new `m_stack.Peek()`. In the search branch it goes after the `if (!found) throw` line, so it is raised only when `backTo` was found. The target is `backTo`, which the loop leaves on top. When `backTo` is missing the method still throws exactly as before and raises nothing. That stack is already empty, and `CurrentModule` returning null rather than calling `Peek` keeps the new property safe in that state.

`SetRoot` and `ResetRoot` get mode `Reset`. They neither show nor hide anything, and the enum's documentation says so, so a listener can tell that nothing became visible. `SetRoot` only runs on an empty stack, so its source is null. `ResetRoot` now captures the old top before `m_stack.Clear()` so it can report it. Its existing comment, that the dropped modules are neither deactivated nor disposed, stays true; I extend it to say listeners are still told about the new root.

The early returns when `m_stack.Count == 1` in `GoBack()` and `GoBack(IModule)` raise nothing, because nothing changed. `GoHome` needs no change of its own: it goes through `GoBack(IModule)` and so reports mode `Back`. If `backTo` is already the top module, the loop finds it on the first pass, `Transition` shows it without hiding it, and the event reports the same module as source and target. That is honest, and a listener can compare the two if it cares. The same goes for `GoForward` with a module that is already on top.

Take a stack of Home, Synchronize and Updates, with Updates on top, and `GoHome()`. Today Updates and Synchronize are popped, Updates is deactivated, Home is activated and shown, Updates is hidden, Updates and Synchronize are disposed if flagged, and nobody outside learns any of it. Afterwards the event fires once, with from = Updates, to = Home and mode = Back. At that moment `Depth` is 1, `CanGoBack` is false and `CurrentModule` is Home. Likewise, `Start(g, Home, Synchronize)` on a stack whose top is the choose-project page fires from = that page, to = g, mode = Start, with `Depth` 3 and `CanGoBack` true.

The event is static and has no meaningful sender, so I pass null as sender, which is the usual pattern for static events. A private `OnNavigated` helper copies the delegate to a local before invoking it, so an unsubscribe during the call cannot cause a null dereference. An exception thrown by a listener propagates to the navigating caller. I accept that: the navigation itself is complete by then, and swallowing listener errors would hide bugs.

The two new types live in the same namespace, after `Flow`. The `Flow` prefix keeps them from clashing with navigation types elsewhere, such as the `NavigationMode` of other UI frameworks. The event args use private fields with get-only properties in the `m_` naming style rather than auto-properties, matching the plain style of this code base and staying compatible with older compilers. Nothing existing is renamed or removed, every current caller compiles unchanged, and each operation keeps its order of deactivation, activation, showing, hiding and disposal. The event is always the last step.

A test should pin down several things. Each of `Start`, `GoForward`, one-level `GoBack`, `GoBack(target)`, `GoHome`, `SetRoot` and `ResetRoot` raises exactly one event with the right source, target and mode. The early-return cases when only one module is stacked raise nothing, and a missing target still throws and raises nothing. During the handler, `CurrentModule` equals the reported target, and modules popped by a back navigation have already been closed or disposed when they are flagged `WorkFlowDisposable`.

@@ -46,6 +46,8 @@
 			{
 				DisposeIfNecessary(mod);
 			}
+
+			OnNavigated(oldModule, startMod, FlowNavigationMode.Start);
 		}
 
 		/// <summary>
@@ -57,15 +59,22 @@
 				throw new InvalidOperationException();
 
 			m_stack.Push(mod);
-		}
-
-		/// <summary>
-		/// Existing modules are dropped without being deactivated or disposed.
+			OnNavigated(null, mod, FlowNavigationMode.Reset);
+		}
+
+		/// <summary>
+		/// Existing modules are dropped without being deactivated or disposed. Listeners are
+		/// still told about the new root, although nothing is shown or hidden.
 		/// </summary>
 		internal static void ResetRoot(IModule mod)
 		{
+			IModule oldModule = null;
+			if (m_stack.Count > 0)
+				oldModule = m_stack.Peek();
+
 			m_stack.Clear();
 			m_stack.Push(mod);
+			OnNavigated(oldModule, mod, FlowNavigationMode.Reset);
 		}
 
 		/// <summary>
@@ -121,6 +130,7 @@
 
 			nextModule.ActivateModule();
 			Transition(currMod, nextModule);
+			OnNavigated(currMod, nextModule, FlowNavigationMode.Forward);
 		}
 
 		/// <summary>
@@ -168,6 +178,7 @@
 				Transition(currentMod, m_stack.Peek());
 				// Disposed only after the transition, once the page is already hidden.
 				DisposeIfNecessary(prevMod);
+				OnNavigated(currentMod, m_stack.Peek(), FlowNavigationMode.Back);
 				return;
 			}
 
@@ -201,6 +212,8 @@
 			// stack is left empty.
 			if (!found)
 				throw new InvalidOperationException("Cannot find Module to go back to.");
+
+			OnNavigated(currentMod, backTo, FlowNavigationMode.Back);
 		}
 
 		private static void DisposeIfNecessary(IModule mod)
@@ -230,6 +243,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after every change of the module on top of the stack, once the new module
+		/// is shown and any modules removed from the stack have been released.
+		/// </summary>
+		public static event EventHandler<FlowNavigatedEventArgs> Navigated;
+
+		/// <summary>
+		/// The module on top of the navigation stack, or null when the stack is empty.
+		/// </summary>
+		public static IModule CurrentModule
+		{
+			get
+			{
+				if (m_stack.Count > 0)
+					return m_stack.Peek();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the stack holds more than one module, so GoBack can leave the
+		/// current module.
+		/// </summary>
+		public static bool CanGoBack
+		{
+			get { return m_stack.Count > 1; }
+		}
+
+		/// <summary>
+		/// Number of modules on the navigation stack.
+		/// </summary>
+		public static int Depth
+		{
+			get { return m_stack.Count; }
+		}
+
+		private static void OnNavigated(IModule from, IModule to, FlowNavigationMode mode)
+		{
+			EventHandler<FlowNavigatedEventArgs> handler = Navigated;
+			if (handler != null)
+				handler(null, new FlowNavigatedEventArgs(from, to, mode));
+		}
+
 		static Stack<IModule> m_stack = new Stack<IModule>();
 	}
+
+	/// <summary>
+	/// Describes how Flow reached its current module.
+	/// </summary>
+	public enum FlowNavigationMode
+	{
+		/// <summary>The whole stack was replaced and a new module shown.</summary>
+		Start,
+		/// <summary>A module was pushed and shown.</summary>
+		Forward,
+		/// <summary>One or more modules were popped and a lower one shown.</summary>
+		Back,
+		/// <summary>The root was set or replaced without showing or hiding any module.</summary>
+		Reset
+	}
+
+	/// <summary>
+	/// Data for the Flow.Navigated event.
+	/// </summary>
+	public class FlowNavigatedEventArgs : EventArgs
+	{
+		public FlowNavigatedEventArgs(IModule fromModule, IModule toModule, FlowNavigationMode mode)
+		{
+			m_fromModule = fromModule;
+			m_toModule = toModule;
+			m_mode = mode;
+		}
+
+		/// <summary>
+		/// The module that was on top before, or null if the stack was empty.
+		/// </summary>
+		public IModule FromModule
+		{
+			get { return m_fromModule; }
+		}
+
+		/// <summary>
+		/// The module now on top of the stack.
+		/// </summary>
+		public IModule ToModule
+		{
+			get { return m_toModule; }
+		}
+
+		/// <summary>
+		/// How the navigation happened.
+		/// </summary>
+		public FlowNavigationMode Mode
+		{
+			get { return m_mode; }
+		}
+
+		private IModule m_fromModule;
+		private IModule m_toModule;
+		private FlowNavigationMode m_mode;
+	}
 }
